When a bracelet round ends, its results are lost to the rest of the game. Leaving the end state clears the jewel count and the other round counters, and nothing outside is told how the round went. Code that sets up the bracelet game should be able to ask, optionally, to be told once a round has been closed properly. It should get the round's data while that is still filled in, and learn whether the bracelet counted as perfect, by the same rule the finish text uses. A round abandoned early must not be reported. Existing set-up code must keep working unchanged.

The end state is the last place where a round's figures still exist. Exit clears the round counters on the shared data, setting IsFinish to false and JewelCount to 0 among them, so the next round starts clean. That is right for the next round, but whoever built the state has no moment at which to read the outcome. Polling the shared data from outside would be a race against Exit, and after it a good round looks the same as an empty one.

The constructor takes only the shared data, so there is no way to register interest today. The game window builds this state with that single argument, and that call has to keep compiling and behaving as it does. I therefore add a second constructor parameter that defaults to null. With null nothing is called, and Exit does just the clearing it does now. A public event would also work, but the state is usually handed straight to a list of states, so a constructor argument suits the way it is created better.

The timing matters most. I could fire the listener at the moment _m_bIsClose is set, but that flag is probably raised from popup callbacks, and possibly from more than one branch. Each of them would need the call, and the listener would run while a popup is still closing. Exit is a single point, and there the round is really over. So the call goes at the top of the block that already checks _m_dStateDate for null, ahead of the clearing. Anything the listener reads from the data is still this round's.

Exit can also run when the round was not closed normally, for instance if the machine is torn down while a popup is still open. Reporting that as a finished round would mislead the listener. _m_bIsClose already says whether the closing sequence completed, so I make the call conditional on it. Whether every teardown path goes through Exit still has to be checked, but either way an unclosed round stays silent.

The listener also needs to know whether the bracelet was perfect. At present that rule is only a literal: _showOver picks the finish text when JewelCount is below 15. If I passed only the data, each listener would have to repeat the 15, and the two could drift apart. I give the number a name, PERFECT_JEWEL_COUNT, and put the comparison in _isPerfect, which both the finish text and the notification use. The comparison is turned round to greater than or equal, so _showOver tests its negation and picks the same text for every count.

Take a round with 14 jewels that is closed normally. Today the player sees the finish text, Exit sets JewelCount to 0, and nobody hears of it. With a listener registered, the text is the same, and the listener receives the data with JewelCount still 14 and false for perfect, before the reset. With 15 jewels the present condition is false, so the finish text is not chosen. Under the new lines _isPerfect returns true, the text choice is unchanged, and the listener receives 15 and true. If the 15-jewel round is left before _m_bIsClose is true, the listener is not called and the counters are cleared all the same.

I pass the shared data object itself and not a copy. Its counters are zeroed as soon as the listener returns, so a listener that wants to keep a figure must take it during the call. I say so in the comment on the parameter. A listener that throws would also keep the clearing from running. I accept that and do not swallow the error, since hiding a fault in the caller's code would be worse.

A test should pin down four things: a closed round calls the listener once with the counters still set; an unclosed one does not call it; the perfect flag flips between 14 and 15; and a state built with only the data still clears the counters on Exit. It should also check that JewelCount is 0 once Exit has returned, so that the notification never leaks one round's figures into the next.

@@ -32,6 +32,16 @@
         /// </summary>
         private bool _m_bIsClose;
 
+        /// <summary>
+        /// 完美手链所需的珠宝数量
+        /// </summary>
+        private const int PERFECT_JEWEL_COUNT = 15;
+
+        /// <summary>
+        /// 本局正常结束时的回调（本局数据，是否完美），可为空
+        /// </summary>
+        private Action<MakeBraceletStateData, bool> _m_dRoundClosed;
+
         #endregion
 
         #region 属性
@@ -48,9 +58,15 @@
 
         #region 构造
 
-        public MakeBraceletStateEnd(MakeBraceletStateData _mData)
+        /// <summary>
+        /// 构造制作结束状态
+        /// </summary>
+        /// <param name="_mData">制作手链状态数据</param>
+        /// <param name="_roundClosed">本局正常结束时的回调，数据在回调返回后会被清零，需要保留的值请在回调内读取</param>
+        public MakeBraceletStateEnd(MakeBraceletStateData _mData, Action<MakeBraceletStateData, bool> _roundClosed = null)
         {
             _m_dStateDate = _mData;
+            _m_dRoundClosed = _roundClosed;
         }
 
         #endregion
@@ -86,6 +102,8 @@
         {
             if (_m_dStateDate != null)
             {
+                // Must run before the counters are cleared, so the listener still sees this round.
+                _notifyRoundClosed();
                 // Only the round counters are cleared; TransformDict and PosList are kept for the
                 // next round.
                 _m_dStateDate.IsFinish = false;
@@ -116,6 +134,26 @@
         #endregion
 
         /// <summary>
+        /// 本局手链是否完美
+        /// </summary>
+        private bool _isPerfect()
+        {
+            return _m_dStateDate.JewelCount >= PERFECT_JEWEL_COUNT;
+        }
+
+        /// <summary>
+        /// 通知外部本局已正常结束
+        /// </summary>
+        private void _notifyRoundClosed()
+        {
+            // A round left before it was closed normally is not reported.
+            if (_m_bIsClose && _m_dRoundClosed != null)
+            {
+                _m_dRoundClosed(_m_dStateDate, _isPerfect());
+            }
+        }
+
+        /// <summary>
         /// 显示制作结束提示
         /// </summary>
         private void _showOver()
@@ -126,9 +164,9 @@
             }
             Action rewardAction = _showResult;
             string desc = null;
-            // Fewer than 15 jewels gives the finish text, and 15 or more gives the perfect text:
-            // 14 shows finish, 15 shows perfect.
-            if (_m_dStateDate.JewelCount < 15)
+            // Fewer than PERFECT_JEWEL_COUNT jewels gives the finish text, otherwise the perfect
+            // text: 14 shows finish, 15 shows perfect.
+            if (!_isPerfect())
             {
                 desc = WCGSingleton<TextTranslate>.instance.getLanguage("#1_intimacy_activity_make_bracelet_finish");
             }
